Collecting icons is fire-and-forget today. Once Collect, CollectFixation, CollectArea or CollectExclude is called, the caller is never told when an icon reaches the collection point or when the whole sequence is over. That makes common effects hard to build. A coin counter cannot tick up as each coin lands, and a reward popup cannot wait until the icons are gone. Callers should be able to pass an optional per-icon arrival notification that says which sample kind landed, and an optional notification when the collection finishes. Existing calls must keep working unchanged.

The collect side of this component starts tweens and a timer, but nothing outside it can hook into either. The share-based private Collect gives each chosen instance a DOLocalMove with a random delay. In that tween's OnComplete it hides the instance, adds it back to its pool and removes it from every pile, and then it starts WaitForDisable with CleanAfterCollect. The pile-based private Collect, the one that takes params GameObject[] heaps, tweens every interval-th icon with no completion callback at all. It hides the whole pile in the WaitForDisable action and then calls CleanAfterCollect. The public entry points only pick piles where needed, turn the target into a local position and forward. So a caller has no way to learn that a coin arrived or that the sequence ended, except by guessing with its own timer set to ejectDuration.

A typical caller wants two different moments. The first is each landing, so a counter can add that icon's value. The second is the end, so the next step of the UI can begin. Both already exist inside the code as real points in time: the tween's completion, and the action run by WaitForDisable. That makes optional callbacks the natural fit. I plan an Action<int> onArrive that receives the sample index of the landed icon, and an Action onComplete. Both get null defaults and are appended after percent on all four public methods, so calls like Collect(start, 0.2f, 0.5f) or CollectFixation(start, 0.2f, pileA) keep compiling and behaving as now.

I pass the sample index rather than the weight. The count-based Eject never needs weights, so a setup may have fewer weights than samples, and indexing weights[j] from the callback could throw. A caller that wants values can look the index up in weights itself. That is exactly what the amount-based Eject does with the same index space.

In the share-based Collect the arrival hook goes at the end of the existing OnComplete lambda, after the instance is pooled and dropped from the piles. The callback then sees a consistent state, in which the icon is already reusable. The for-loop variable j cannot be captured directly, because every closure would then see the final value of j. So I copy it into a local declared inside the loop, the same way obj and pool are already declared per iteration for exactly that reason. The end-of-sequence hook replaces the bare CleanAfterCollect method group with a lambda that runs CleanAfterCollect first and then onComplete. The comment above that line is extended to say so.

The pile-based Collect is harder because it never learns the sample index of an icon: objComps is a flat list of GameObjects. I add a small private lookup that scans objActives and returns the index of the list that contains the icon, or -1. In this path the icons are still in objActives when the tweens are set up, since this overload deliberately leaves them there until CleanAfterCollect. So for a normal pile the lookup finds the right kind. I compute the index at setup time, not on completion. By completion time the icon may already have been pooled by the timed action, and the lookup would then fail.

The -1 case is real. A share-based Collect removes icons from objActives immediately but leaves them in their pile until their tween completes. If a pile collection runs during that window, it tweens an icon that another collection already owns and will report. Skipping onArrive when the index is -1 prevents the same icon from being reported twice. A second DOLocalMove on the same transform does not stop the first tween's OnComplete, so the arrival is still reported exactly once, by the share-based path.

The pile overload's params modifier is a problem once two callbacks join the signature, because a params array has to come last. Putting the callbacks before it would make a call with only pos, duration, percent and two callbacks match both private overloads: one in normal form, the other in expanded form with an empty array. C# resolves that in favour of the normal form, but it is a trap. All three callers already pass heaps.ToArray(), so I make heaps a plain GameObject[] placed before the callbacks. The method is private, so nothing outside depends on the params form.

For onComplete in the pile path, the call goes at the end of the WaitForDisable lambda, after the piles are hidden and removed and CleanAfterCollect has pooled them. That is the point where the ejector is settled for those piles. CollectFixation or CollectArea with a fixation that has no pile still reaches that lambda, because the coroutine is always started. onComplete therefore still fires after ejectDuration even though nothing moved. I consider that the right contract: a caller waiting for completion should not hang because the pile happened to be empty. The same holds for the share-based path with nothing active.

Here is an example with the share-based path, with ten active icons, percent 0.5 and ejectDuration 1. The floored quota is five, so five tweens start. Today they land silently, and each goes back to its pool as its tween completes. With the change, onArrive is called five times, each time with the index of the list the icon came from, in tween completion order. onComplete is called once, right after CleanAfterCollect at the one-second mark. The five skipped icons stay active and produce no calls.

A pile example: a pile of four icons and percent 0.5 give an interval of 2. The icons counted at fact 0 and 2 move, and those at 1 and 3 are skipped. Today all four are hidden when ejectDuration has elapsed. With the change, onArrive fires twice, for the two moved icons only. The two skipped ones vanish without an arrival, because they never travel. onComplete fires once after the piles are dropped. I document that arrivals are reported only for icons that actually fly, so callers adding up values know to use percent 1 if every icon must count.

Some timing caveats remain and I leave them as they are. WaitForDisable runs on this component, so disabling its GameObject before ejectDuration drops the timed action, and onComplete never fires. The existing doc comment on WaitForDisable already states that the action is dropped. If duration exceeds ejectDuration, a pile's icons may be hidden before their tween finishes. DOTween still completes the tween, so onArrive still fires, just for an icon already hidden. CleanUp during a collection does not kill tweens either, so share-based arrivals can still be reported after a reset. I keep that behaviour, because changing tween ownership is outside this feature.

The doc comments on the four public methods, both private Collect overloads and the new lookup are updated, so nothing describes the old callback-free behaviour as complete. The existing comment on the coroutine start now says that it also reports the end. No default, ordering, quota or pooling rule changes. The tween delays, interval arithmetic and pile removal stay as they are.

A test should pin down several things. Collect with percent 0.5 over a known number of actives should call onArrive exactly the floored count of times, with indexes matching the lists the icons came from. onComplete should fire once, after the icons are back in objPools. CollectFixation on a two-icon pile with percent 1 should report two arrivals and one completion. A fixation without a pile should report no arrivals but still complete. And a pile collected while a share-based Collect is in flight should not report the shared icon twice. Existing calls without callbacks must leave objPools and objHeaps exactly as before.

@@ -473,23 +473,27 @@
 
         /// <summary>
         /// Flies the given share of all active icons to target, then disables them and returns
-        /// them to the pool on arrival.
-        /// </summary>
-        public void Collect(GameObject target, float duration, float percent = 1f)
+        /// them to the pool on arrival. onArrive, when given, receives the sample index of each
+        /// icon as it lands, and onComplete runs once after ejectDuration, when the sequence is
+        /// finished.
+        /// </summary>
+        public void Collect(GameObject target, float duration, float percent = 1f, System.Action<int> onArrive = null, System.Action onComplete = null)
         {
             Vector3 targetPos = Vector3.zero;
             Vector2 range = Vector2.zero;
             CalculLocalPosition(target, out targetPos, out range);
             // Only the center point is passed on and the target's range is dropped, so every
             // collected icon converges on one spot.
-            Collect(targetPos, duration, percent);
+            Collect(targetPos, duration, percent, onArrive, onComplete);
         }
 
         /// <summary>
         /// Selects only the pile sent to fixation: dictionary keys are unique, so the loop keeps at
-        /// most that one key, and nothing moves when fixation has no pile.
-        /// </summary>
-        public void CollectFixation(GameObject target, float duration, GameObject fixation, float percent = 1f)
+        /// most that one key, and nothing moves when fixation has no pile. onArrive reports each
+        /// icon that actually flies, and onComplete still runs after ejectDuration when nothing
+        /// moved.
+        /// </summary>
+        public void CollectFixation(GameObject target, float duration, GameObject fixation, float percent = 1f, System.Action<int> onArrive = null, System.Action onComplete = null)
         {
             List<GameObject> heaps = new List<GameObject>();
             foreach (var cache in objHeaps)
@@ -502,13 +506,14 @@
             Vector3 targetPos = Vector3.zero;
             Vector2 range = Vector2.zero;
             CalculLocalPosition(target, out targetPos, out range);
-            Collect(targetPos, duration, percent, heaps.ToArray());
-        }
-
-        /// <summary>
-        /// Selects the same single pile as CollectFixation and collects it the same way.
-        /// </summary>
-        public void CollectArea(GameObject target, float duration, GameObject fixation, float percent = 1f)
+            Collect(targetPos, duration, percent, heaps.ToArray(), onArrive, onComplete);
+        }
+
+        /// <summary>
+        /// Selects the same single pile as CollectFixation and collects it the same way, with the
+        /// same onArrive and onComplete notifications.
+        /// </summary>
+        public void CollectArea(GameObject target, float duration, GameObject fixation, float percent = 1f, System.Action<int> onArrive = null, System.Action onComplete = null)
         {
             List<GameObject> heaps = new List<GameObject>();
             foreach (var cache in objHeaps)
@@ -521,14 +526,15 @@
             Vector3 targetPos = Vector3.zero;
             Vector2 range = Vector2.zero;
             CalculLocalPosition(target, out targetPos, out range);
-            Collect(targetPos, duration, percent, heaps.ToArray());
+            Collect(targetPos, duration, percent, heaps.ToArray(), onArrive, onComplete);
         }
 
         /// <summary>
         /// Collects every pile except the one sent to exclude; instances ejected without a target
-        /// are in no pile and stay where they are.
-        /// </summary>
-        public void CollectExclude(GameObject target, float duration, GameObject exclude, float percent = 1f)
+        /// are in no pile and stay where they are. onArrive reports each icon that actually flies,
+        /// and onComplete runs once after ejectDuration.
+        /// </summary>
+        public void CollectExclude(GameObject target, float duration, GameObject exclude, float percent = 1f, System.Action<int> onArrive = null, System.Action onComplete = null)
         {
             List<GameObject> heaps = new List<GameObject>();
             foreach (var cache in objHeaps)
@@ -542,14 +548,16 @@
             Vector3 targetPos = Vector3.zero;
             Vector2 range = Vector2.zero;
             CalculLocalPosition(target, out targetPos, out range);
-            Collect(targetPos, duration, percent, heaps.ToArray());
+            Collect(targetPos, duration, percent, heaps.ToArray(), onArrive, onComplete);
         }
 
         /// <summary>
         /// Moves the newest instances of each sample first, walking the samples in index order, and
         /// removes them from the active lists at once so a later call cannot pick them again.
-        /// </summary>
-        private void Collect(Vector3 pos, float duration, float percent = 1f)
+        /// onArrive gets the sample index of each moved instance once it is pooled, and onComplete
+        /// runs after CleanAfterCollect when ejectDuration has elapsed.
+        /// </summary>
+        private void Collect(Vector3 pos, float duration, float percent = 1f, System.Action<int> onArrive = null, System.Action onComplete = null)
         {
             int activeAmount = 0;
             for (int i = 0; i < objActives.Length; i++)
@@ -581,7 +589,10 @@
 
                     Tweener tween = obj.transform.DOLocalMove(pos, duration);
                     tween.SetDelay(Random.Range(0, delay));
-                    // On arrival the icon goes back to its pool and leaves the pile it landed on.
+                    // Copied so the callback reports this instance's sample, not the last j.
+                    int sampleIndex = j;
+                    // On arrival the icon goes back to its pool and leaves the pile it landed on,
+                    // and only then is the arrival reported.
                     tween.OnComplete(() =>
                     {
                         obj.SetActive(false);
@@ -590,21 +601,33 @@
                         {
                             heap.Remove(obj);
                         }
+                        if (onArrive != null)
+                        {
+                            onArrive(sampleIndex);
+                        }
                     });
                     objActives[j].RemoveAt(i);
                 }
             }
             // Once ejectDuration has elapsed, pools any instance that was hidden while still
-            // listed as active.
-            StartCoroutine(WaitForDisable(ejectDuration, CleanAfterCollect));
+            // listed as active, and then reports the end of the sequence.
+            StartCoroutine(WaitForDisable(ejectDuration, () =>
+            {
+                CleanAfterCollect();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }));
         }
 
         /// <summary>
         /// Collects whole piles: every interval-th icon, counted across all the listed piles, flies
         /// to pos. After ejectDuration every icon in those piles is hidden, whether it moved or
-        /// not, and the piles are dropped.
-        /// </summary>
-        private void Collect(Vector3 pos, float duration, float percent, params GameObject[] heaps)
+        /// not, and the piles are dropped. onArrive is called only for icons that fly, and
+        /// onComplete runs once the piles are dropped and pooled.
+        /// </summary>
+        private void Collect(Vector3 pos, float duration, float percent, GameObject[] heaps, System.Action<int> onArrive, System.Action onComplete)
         {
 
             // interval sets how often an icon is picked: percent 1 picks every icon, 0.5 every
@@ -627,8 +650,18 @@
                         {
                             continue;
                         }
-                        Tweener tween = objComps[i].transform.DOLocalMove(pos, duration);
+                        GameObject obj = objComps[i];
+                        // Looked up now, while the icon is still listed as active; by the time
+                        // the tween ends it may already be back in its pool.
+                        int sampleIndex = FindSampleIndex(obj);
+                        Tweener tween = obj.transform.DOLocalMove(pos, duration);
                         tween.SetDelay(Random.Range(0, delay));
+                        // An icon no longer listed as active is already flying home under a
+                        // share-based Collect, which reports its arrival itself.
+                        if (onArrive != null && sampleIndex >= 0)
+                        {
+                            tween.OnComplete(() => onArrive(sampleIndex));
+                        }
                     }
                 }
             }
@@ -651,7 +684,27 @@
                     }
                 }
                 CleanAfterCollect();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Returns the sample index whose active list holds go, or -1 when go is not active, which
+        /// is the case while a share-based Collect is already bringing it home.
+        /// </summary>
+        private int FindSampleIndex(GameObject go)
+        {
+            for (int j = 0; j < objActives.Length; j++)
+            {
+                if (objActives[j].Contains(go))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
